The second, third and final word lines of the dragon level are arrays that can be filled freely in the inspector, but the level only works with exactly two second lines, one third line and two final lines. Extra lines are never laid out, wrapping lines can land on top of each other, and the third group stops as soon as its first line retires. Make each group work with however many lines it holds, laid end to end in array order, so that level length can be tuned in the scene. Levels with today's counts must play as they do now.

The three groups are arrays, which invites anyone working on the scene to add a line and expect a longer stretch of level. The code does not honour that. Wherever a group is laid out, hidden, wrapped or checked for completion, it uses the literal indices 0 and 1, so the arrays behave as fixed pairs, or in the case of the third lines as a single item.

The layout shows it first. In the first phase, `_secondLines[0]` goes at the end marker of the first line, `_secondLines[1]` goes at the end marker of `_secondLines[0]`, and then the method turns to hiding `_thirdLines[0]` and both final lines. A third element in `_secondLines` is neither positioned nor switched on, and a second element in `_thirdLines` is not hidden, so it stays wherever the scene left it. The opposite case is harsher: an array with one second line fails on index 1.

Wrapping has the same assumption in a less obvious form. When a line's end marker falls below `_endOfLineMovement` in x, it is moved to the end of `_secondLines[1]` if its index is 0, and to the end of `_secondLines[0]` otherwise. With two lines that is always the other line, which is the rearmost one. With three it is wrong for index 0, which should follow index 2, and also for index 2, which should follow index 1. The final lines use the same expression.

Some numbers make this concrete. Suppose three second lines are each 100 units long and have been running for a while, with line 0 at -110, line 1 at -10 and line 2 at 90, and with `_endOfLineMovement` at -5. Line 0 has its end marker at -10, so it wraps. The present expression sends it to the end of line 1, which is x = 90, exactly where line 2 stands. Taking the end of the preceding line in array order, going round from 0 to the last, gives the end of line 2, x = 190, which is the free spot. With only lines 0 and 1 in the array, both rules pick the end of line 1 and both give 90, so the present setup does not move.

The third lines retire instead of wrapping, and there the group's flag is cleared when `_thirdLines[0]` has its movement disabled. For one line that is the correct moment. For two lines it comes too early: as the first retires, `_thirdLinesMoving` becomes false and the second would stop wherever it is, probably still on screen. The second lines have a retiring branch of their own, which checks indices 0 and 1 explicitly and would miss any further line.

So the cause is one thing repeated in several places, and fixing only one of them would leave a group that lays out correctly and then collides with itself, or wraps correctly but never appears. I want the four operations on a group, namely laying out, hiding, wrapping a line and asking whether all lines are retired, each written once over an array and used wherever the literal indices stand now.

I considered going further and folding the per-group loops in `Update` into a single routine that moves any group. It is tempting, because the loops resemble each other, but they differ in whether they wrap or retire, and the second group switches between the two by flag. Rewriting the movement itself puts the feel of the level at risk for no gain towards this goal. Replacing just the index-dependent statements inside the loops leaves the movement and the end-of-line comparison as they are.

The wrap keeps its details: only x comes from the preceding line's end marker, while y and z stay those of the line being moved. It also happens at the same point in the loop as before, so with two lines the resulting position is the same as today. The rule relies on lines being laid out in array order, because then the lowest index reaches the limit first and the line before it in the cycle is always the rearmost. The layout guarantees that order, so the two belong together.

The final lines start where the third group ends. At present that is the end marker of `_thirdLines[0]`, and it has to become the end marker of the last third line, or else added third lines would share space with the first final line. If there are no third lines at all, there is no marker to read, so the final lines start at `_firstLineIndicator`, which is where the third lines would have begun. That makes an empty third group a legitimate choice instead of an index failure.

A single wrapping line is the other small case. The line before index 0 is then index 0 itself, so it moves to its own end marker, one length further on. It does not fail, but the player would see a gap while it crosses back, so it is not a layout I would recommend for a looping group. An empty wrapping group simply has nothing to place or move.

There is one difference in ordering to settle. The second lines are currently activated and then positioned, whereas the third and final lines are positioned first and activated last. A shared layout can only do one of these. I choose positioning first, because anything that reacts to activation then finds the line in its final place, and because end markers can be read from inactive objects just as well. For the second lines this probably changes nothing observable, since they are normally already active when the first phase is set up, but it is worth checking in the scene.

Hiding also becomes slightly more thorough. `disableSecondLines` both deactivates its lines and clears `movementEnabled`, while the first-phase setup only deactivates the third and final lines. Using the same operation for both means those groups also have their movement disabled until the second phase lays them out, and laying out switches it on again. `disableSecondLines` itself has to keep its name, because it is started through `Invoke` with a string, just before the third lines are laid out.

Nothing changes for callers. The first dragon runner moves the level on through `gotoNextDragonPhase`, and that method keeps its signature and meaning. The serialized fields keep their names and types, so existing scenes keep their references. The one visible consequence is for a scene that already holds surplus elements in one of the arrays: those lines now take part, which is the point, but the shipped scene should be looked at once for leftovers. The description at the top speaks of two second lines, so it has to be reworded too.

A test should pin the present counts first: with two second lines, the one at index 0 wraps to the end of index 1 and the reverse. Then, with three second lines, each should start at the previous one's end marker and index 0 should wrap behind index 2. With two third lines, the group should keep moving after the first retires and stop after the second, and the first final line should start at the end of the second third line. An empty third group should put the first final line at the indicator.

@@ -2,7 +2,8 @@
  * Runs a two-phase runner level against a dragon by sliding groups of word lines along x each
  * frame and retiring or wrapping each line once its end marker passes _endOfLineMovement.
  * initialize switches off both dragon runners and then sets up the current phase. In the first
- * phase the first line and two second lines are laid end to end. gotoNextDragonPhase, called from
+ * phase the first line and all the second lines are laid end to end. The second, third and final
+ * groups can hold any number of lines, in running order. gotoNextDragonPhase, called from
  * outside, moves to the second phase: the first and second lines give way to the third and final
  * lines, the camera pans, and the player gets a crossbow if their hand is empty. Per-group flags
  * set in setLevelPhaseSetup decide which groups Update moves. Touching or taking the crossbow word
@@ -167,19 +168,10 @@
 		// The end marker is read after the line was moved above, so it reflects the new position.
 		newPosition.x = this._firstLine.endLineIndicator.position.x;
 
-        this._secondLines[0].line.gameObject.SetActive(true);
-		this._secondLines[0].line.position = newPosition;
-        this._secondLines[0].movementEnabled = true;
-		
-		newPosition.x = this._secondLines[0].endLineIndicator.position.x;
-        this._secondLines[1].line.gameObject.SetActive(true);
-		this._secondLines[1].line.position = newPosition;
-        this._secondLines[1].movementEnabled = true;
-
-        this._thirdLines[0].line.gameObject.SetActive(false);
-
-        this._finalLines[0].line.gameObject.SetActive(false);
-        this._finalLines[1].line.gameObject.SetActive(false);
+        this.layLinesEndToEnd(this._secondLines, newPosition);
+
+        this.hideLines(this._thirdLines);
+        this.hideLines(this._finalLines);
 	}
 
 	public void gotoNextDragonPhase()
@@ -223,10 +215,7 @@
 				{
 					if(_secondLines[i].endLineIndicator.position.x < _endOfLineMovement.position.x)
 					{
-		                Vector3 newPosition = i == 0 ? _secondLines[1].endLineIndicator.position : _secondLines[0].endLineIndicator.position; 
-						newPosition.y = this._secondLines[i].line.transform.position.y;
-						newPosition.z = this._secondLines[i].line.transform.position.z;
-		                this._secondLines[i].line.transform.position = newPosition;
+						this.wrapLineBehindPrevious(this._secondLines, i);
 					}
 				}
 				else
@@ -236,9 +225,9 @@
 						this._secondLines[i].line.gameObject.SetActive(false);
 						this._secondLines[i].movementEnabled = false;
 
-						// The whole group stops only after both second lines have been retired,
+						// The whole group stops only after every second line has been retired,
 						// one by one.
-						if(!this._secondLines[0].movementEnabled && !this._secondLines[1].movementEnabled)
+						if(this.areLinesRetired(this._secondLines))
 						{
 							_secondLinesMoving = false;
 						}
@@ -257,9 +246,9 @@
 	            {
 	                this._thirdLines[i].line.gameObject.SetActive(false);
 					this._thirdLines[i].movementEnabled = false;
-					// Only index 0 is checked, so the group's flag clears as soon as the first
-					// third line retires.
-					if(!this._thirdLines[0].movementEnabled)
+					// The group's flag clears only when the last moving third line retires, so
+					// the lines behind the first one keep running.
+					if(this.areLinesRetired(this._thirdLines))
 					{
 						this._thirdLinesMoving = false;
 					}
@@ -278,10 +267,7 @@
 	            {
 	                // Final lines wrap like the looping second lines and never retire, so this
 	                // group keeps moving for the rest of the phase.
-	                Vector3 newPosition = i == 0 ? this._finalLines[1].endLineIndicator.position : this._finalLines[0].endLineIndicator.position; 
-					newPosition.y = this._finalLines[i].line.transform.position.y;
-					newPosition.z = this._finalLines[i].line.transform.position.z;
-	                this._finalLines[i].line.transform.position = newPosition;
+	                this.wrapLineBehindPrevious(this._finalLines, i);
 	            }
 
 	        }
@@ -296,36 +282,79 @@
         this._firstLine.movementEnabled = false;
         this.Invoke("disableSecondLines", 0.5f);
 
-        this._thirdLines[0].line.position = _firstLineIndicator.position;
-        this._thirdLines[0].movementEnabled = true;
-        this._thirdLines[0].line.gameObject.SetActive(true);
+        this.layLinesEndToEnd(this._thirdLines, this._firstLineIndicator.position);
         this._thirdLinesMoving = true;
     }
     
     private void disableSecondLines()
     {
-        this._secondLines[0].line.gameObject.SetActive(false);
-        this._secondLines[0].movementEnabled = false;
-        this._secondLines[1].line.gameObject.SetActive(false);
-        this._secondLines[1].movementEnabled = false;
+        this.hideLines(this._secondLines);
     }
 
     private void enableFinalLines()
     {
         Vector3 newPosition = this._firstLineIndicator.position;
-		newPosition.x = this._thirdLines[0].endLineIndicator.position.x;
-
-        this._finalLines[0].line.position = newPosition;
-        this._finalLines[0].movementEnabled = true;
-        this._finalLines[0].line.gameObject.SetActive(true);
-
-		newPosition.x = this._finalLines[0].endLineIndicator.position.x;
-
-        this._finalLines[1].line.position = newPosition;
-        this._finalLines[1].movementEnabled = true;
-        this._finalLines[1].line.gameObject.SetActive(true);
+        // The final lines follow the last third line, or start at the indicator if there is none.
+        if(this._thirdLines.Length > 0)
+        {
+            newPosition.x = this._thirdLines[this._thirdLines.Length - 1].endLineIndicator.position.x;
+        }
+
+        this.layLinesEndToEnd(this._finalLines, newPosition);
 
         this._finalLinesMoving = true;
+    }
+
+    /// <summary>
+    /// Places the lines one after another in array order, the first at startPosition, and leaves
+    /// all of them visible and able to move.
+    /// </summary>
+    private void layLinesEndToEnd(WordlinesRepeat[] lines, Vector3 startPosition)
+    {
+        Vector3 newPosition = startPosition;
+
+        for(int i = 0; i < lines.Length; i++)
+        {
+            lines[i].line.position = newPosition;
+            lines[i].movementEnabled = true;
+            lines[i].line.gameObject.SetActive(true);
+
+            // The end marker is read after its line was moved, so it reflects the new position.
+            newPosition.x = lines[i].endLineIndicator.position.x;
+        }
+    }
+
+    private void hideLines(WordlinesRepeat[] lines)
+    {
+        for(int i = 0; i < lines.Length; i++)
+        {
+            lines[i].line.gameObject.SetActive(false);
+            lines[i].movementEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves a line to the end of the one before it in the array, going round from the first to
+    /// the last. Lines are laid out in array order, so that one is always the rearmost.
+    /// </summary>
+    private void wrapLineBehindPrevious(WordlinesRepeat[] lines, int index)
+    {
+        int previousIndex = index == 0 ? lines.Length - 1 : index - 1;
+
+        Vector3 newPosition = lines[previousIndex].endLineIndicator.position;
+        newPosition.y = lines[index].line.transform.position.y;
+        newPosition.z = lines[index].line.transform.position.z;
+        lines[index].line.transform.position = newPosition;
+    }
+
+    private bool areLinesRetired(WordlinesRepeat[] lines)
+    {
+        for(int i = 0; i < lines.Length; i++)
+        {
+            if(lines[i].movementEnabled) return false;
+        }
+
+        return true;
     }
 
     protected override void updateSpeedInElements(float timeSpeed)
